When a container transfer includes serials that are inactive, those serials stay where they are, yet the caller still gets the plain "Successfully transferred!" message. An operator cannot tell that part of the load was left behind. The success message should also say how many inactive serials were not moved and which ones, kept readable for long lists. A transfer with no inactive serials should keep today's message.

The re-parent statement in `UpdateDorvanixContainerTransfer` sets `ParentSerialId` only for rows that match `ItemSerialId IN @Serials AND IsActive`. The comment above the call says the same: inactive ids in the list are left where they are. That is a sensible rule, but nothing records that it applied. The result of `connection.Execute` is dropped, and the method later sets `resp.Success = true` with a fixed text. A partial move and a full one therefore look the same to whoever sent the request.

Take a request with ids 11 to 15, where 13 and 15 are inactive and carry the serials SN-13 and SN-15. Today three rows get the new parent and the message is "Successfully transferred!". With the change, the same three rows move and the message becomes "Successfully transferred! 2 inactive serial(s) were not moved: SN-13, SN-15." If all five are active, the extra query returns nothing and the text is exactly what it is now.

The cheapest idea is to compare the row count from `Execute` with `requestBody.Serials.Count`. I decide against it, because a bare number does not tell the operator which serial to look for, and an id sent twice would look like a skipped one. Reading the serial texts with a query over the same ids gives one row per skipped serial. Its condition is `IsActive IS NULL OR NOT IsActive`, which is the exact complement of the filter in the update, so a null flag, which the update also passes over, is reported too. The update does not touch `IsActive`, so running the query straight after it is safe. It uses the same connection and the same `Serials` parameter as the call beside it.

A large transfer could have many inactive serials, and listing them all would make the message unusable. I name the first ten, ordered by `Serial`, and finish with how many more there are; twelve skipped serials give ten names followed by "and 2 more". The full count always comes first, so the shortened list hides nothing about the scale. Ids that match no row at all are not inactive serials and stay out of the message; reporting those would be a separate decision. `Success` stays true for a partial move, since by this point the transfer has gone through and only the explanation is missing.

The one visible difference for a caller is the longer text when something is skipped. The original sentence still comes first, but any client that compares the whole message for equality still has to be checked. A test should pin three cases: all serials active gives the unchanged text, a mix gives the count and the names while the inactive rows keep their parent, and more than ten inactive serials gives ten names plus the remainder. Exactly ten is worth adding, because it must list all ten with no "more" suffix.

@@ -507,6 +507,18 @@
                     // the list are left where they are.
                     connection.Execute(query, new { Carton = destCarton.ItemSerialId, requestBody.Serials });
 
+                    // The update passes over inactive ids without any error, so their serial texts
+                    // are read here and named in the response message. The condition is the exact
+                    // complement of the update's IsActive filter, including a null flag. Ids that
+                    // match no row are not reported.
+                    var skippedQuery = @"
+                                                        SELECT Serial
+                                                        FROM a_item_serial
+                                                        WHERE ItemSerialId IN @Serials
+                                                            AND (IsActive IS NULL OR NOT IsActive)
+                                                        ORDER BY Serial";
+                    var skippedSerials = connection.Query<string>(skippedQuery, new { requestBody.Serials }).ToList();
+
                     // The origin's quantity is recounted from its remaining active children
                     // instead of being decremented. If it held 10 active serials and 4 moved, the
                     // count is 6.
@@ -562,7 +574,21 @@
                     }
 
                     resp.Success = true;
-                    resp.Message = "Successfully transferred!";
+                    var message = "Successfully transferred!";
+                    if (skippedSerials.Any())
+                    {
+                        // Only the first serials are named so that a large transfer still gives a
+                        // readable message; the count in front always covers all of them.
+                        const int maxListed = 10;
+                        message += " " + skippedSerials.Count + " inactive serial(s) were not moved: "
+                            + string.Join(", ", skippedSerials.Take(maxListed));
+                        if (skippedSerials.Count > maxListed)
+                        {
+                            message += " and " + (skippedSerials.Count - maxListed) + " more";
+                        }
+                        message += ".";
+                    }
+                    resp.Message = message;
                 }
                 else
                 {
